The mount point command places only one point at a time. It takes x and y, or an object id followed by x and y, and any longer list of values is rejected. Placing a row of mounting holes therefore means one command per hole, with the id repeated each time.

Let one command carry further x and y pairs after the first, all for the same target. Pairs without an id should be read like today's two-value form, and pairs after an id like the three-value form. If any value is unreadable, no point should be added. Commands with two or three values must behave as they do now.

The command decides what it has been given purely by counting parameters. The comment in Execute says it plainly: two values are x and y, three put an int id first, and other counts are rejected. The default branch there returns OperationResult.InvalidAnalyze, and the one in ExecuteAtUnitConsideration returns false. IsEntryCatetaker agrees with both, since every count other than three goes to Execute. So a longer list is not half understood today; it is simply turned away.

That makes sense for a stray value, but it also shuts out the most natural extension of the syntax. Mount points tend to come in groups, and the coordinates after the first pair carry no ambiguity of their own. What is missing is a reading for four or more values.

The count already holds enough information for that reading. Coordinates come in twos, so an even count can only be pairs, and an odd count can only be pairs with one value in front, which is the id. This is the same rule that two and three follow today, carried further. I prefer it to a separator or a keyword between points, because either would need new syntax and probably some work in the analyzer, while the count rule needs nothing outside this class.

The two forms do not take the same route at present: IsEntryCatetaker sends two parameters to Execute, which reads raw coordinates, and three to ExecuteAtUnitConsideration. The longer forms should follow their short counterparts, otherwise a second pair would silently change the meaning of the first. An even count therefore stays with Execute, where the default already sends it, and an odd count from five up goes to the unit-aware entry. Zero and one still go to Execute and are still refused. Sending all the longer lists to one entry would be simpler, but then 100 200 and 100 200 300 400 could place their first point differently.

Both entries should still understand both shapes. Routing picks one for a given count, but each method can be called on its own, and a method that accepted five values in one entry and refused them in the other would be a trap. So a small reader for the optional id serves both, and a points reader exists once for long and once for double. The duplication between those two is deliberate: reading everything as double and narrowing afterwards would let fractions into the raw form and could lose precision on very large integers.

For the parsing itself I want to stay with ParameterConverter rather than call long.TryParse or double.TryParse directly. A second parser could disagree with the first about number formats, and the same text would then be valid in a short command and invalid in a long one. The converter works on a list of parameters, so I can hand it a slice of two for each pair, and the leading three when there is an id to read. The coordinates in that leading slice are discarded there and read again as an ordinary pair. The slices come from Skip, Take and ToList, which brings in System.Linq, and the collected points need System.Collections.Generic. That ConvertArgs accepts a plain list is an inference from how the parameters are passed to it, and a build settles it.

Nothing may be added until everything has parsed. If points were placed while reading, a typo in the last pair would leave the earlier ones on the board next to a refused command, and repeating the corrected command would double them. Collecting first and adding afterwards avoids that, at the price of one short-lived list.

Take 100 200 300 400. Under the present lines IsEntryCatetaker returns CommandEntryType.Execute, the switch falls to its default, and the result is InvalidAnalyze with nothing placed. Under the new lines the route is the same, but the id reader leaves the target empty because four is even, the points reader yields (100, 200) and (300, 400), and AddMountPoint is called once for each. With 100 200 300 abc the second pair fails to convert, so neither point is added and InvalidAnalyze comes back as before.

Now take 7 1.5 2 3.5 4. Today five values also land in Execute and are refused. With the new rule five is odd and at least four, so the command goes to ExecuteAtUnitConsideration, the target is 7, and the points are (1.5, 2) and (3.5, 4). Each coordinate is converted from the environment unit before it is handed to the command manager, and the method returns true.

One consequence of counting deserves to be stated openly. Someone who means an id and two points but leaves out a value types four numbers, and those are now a valid pair of untargeted points rather than an error. I see no way to detect this from the numbers alone. It comes with the positional syntax, and dropping a value from the three-value form already has the same effect.

The existing AddMountPoint overloads keep their signatures and bodies. The line and polygon command code calls them directly with a single point, so that matters. In Execute I pass back whatever the last AddMountPoint call returns, so a longer command reports its outcome the way a single one does. Each point is added by its own call, which probably means one history step per point; whether undo should treat them as a group still has to be checked, and I leave it alone here.

Tests should pin the routing for counts zero to five, with only three and five reaching the unit-aware entry. They should also check that four raw integers give two untargeted points in the order typed, that five values give two points on the named target with fractions kept until conversion, and that a bad value in the last pair or in the id adds nothing. A count of one through either entry should stay refused, since it is odd but has no complete pair.

@@ -1,6 +1,7 @@
 /*
  * Adds a mount point at x, y from a parsed command. With two parameters the point is untargeted;
- * with three it goes into the data dictionary of a given object id. Raw integer coordinates go
+ * with three it goes into the data dictionary of a given object id. Further x and y pairs after
+ * either form add more points to the same target. Raw integer coordinates go
  * through Execute to the AddMountPoint overloads. The unit-aware entry parses doubles, converts
  * them from the environment unit and hands off to the command manager's AddMountPoint command, and
  * IsEntryCatetaker picks the entry point from the parameter count.
@@ -16,12 +17,15 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class AddMountPointCommand2 : OperationCommand
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two values are x and y, and three put an int id first. Other counts are rejected.
+        // Two values are x and y, and three put an int id first. More values are further x and y
+        // pairs after either form. Fewer than two are rejected.
         switch (anal.Parameters.Count)
         {
             case 2:
@@ -43,7 +47,20 @@
                     return OperationResult.InvalidAnalyze;
                 }
             default:
-                return OperationResult.InvalidAnalyze;
+                // Every value is parsed before the first point is added, so a bad one adds nothing.
+                if (TryReadTarget(anal, out int? target) && TryReadPoints(anal, out List<(long X, long Y)> points))
+                {
+                    OperationResult result = OperationResult.InvalidAnalyze;
+                    foreach (var point in points)
+                    {
+                        result = target.HasValue ? AddMountPoint(window, target.Value, point.X, point.Y, mgr) : AddMountPoint(window, point.X, point.Y, mgr);
+                    }
+                    return result;
+                }
+                else
+                {
+                    return OperationResult.InvalidAnalyze;
+                }
         }
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -73,7 +90,22 @@
                 }
                 break;
             default:
-                return false;
+                if (!TryReadTarget(anal, out int? target) || !TryReadPoints(anal, out List<(double X, double Y)> points))
+                {
+                    return false;
+                }
+                foreach (var point in points)
+                {
+                    if (target.HasValue)
+                    {
+                        window.CommandManager.Commands.AddMountPoint.Exucecute(target.Value, UnitConverterD.SomeUnit2Du(window.Environment.Unit, point.X), UnitConverterD.SomeUnit2Du(window.Environment.Unit, point.Y));
+                    }
+                    else
+                    {
+                        window.CommandManager.Commands.AddMountPoint.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, point.X), UnitConverterD.SomeUnit2Du(window.Environment.Unit, point.Y));
+                    }
+                }
+                break;
         }
         // True only when the count matched and every value parsed.
         return true;
@@ -94,13 +126,14 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two parameters go to Execute and three to ExecuteAtUnitConsideration. Other counts fall
-        // back to Execute, which rejects them.
+        // Two parameters go to Execute and three to ExecuteAtUnitConsideration. Longer lists follow
+        // the short form they extend: an even count has no id, an odd count starts with one. Fewer
+        // than two fall back to Execute, which rejects them.
         switch (anal.Parameters.Count)
         {
             case 2: return CommandEntryType.Execute;
             case 3: return CommandEntryType.ExecuteAtUnitConsideration;
-            default: return CommandEntryType.Execute;
+            default: return anal.Parameters.Count >= SeveralPointsMinCount && anal.Parameters.Count % 2 == 1 ? CommandEntryType.ExecuteAtUnitConsideration : CommandEntryType.Execute;
         }
     }
     public override string ToString() => StringTable.GetString(35920);
@@ -109,4 +142,50 @@
     /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+    private const int SeveralPointsMinCount = 4;
+    // Reads the id in front of several points. An even count has none and leaves target null.
+    private static bool TryReadTarget(CommandAnalyzer anal, out int? target)
+    {
+        target = null;
+        if (anal.Parameters.Count < SeveralPointsMinCount)
+        {
+            return false;
+        }
+        if (anal.Parameters.Count % 2 == 1)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Take(3).ToList(), out int id, out double _, out double _))
+            {
+                return false;
+            }
+            target = id;
+        }
+        return true;
+    }
+    // The pairs start after the id when the count is odd.
+    private static bool TryReadPoints(CommandAnalyzer anal, out List<(long X, long Y)> points)
+    {
+        points = new List<(long X, long Y)>();
+        for (int i = anal.Parameters.Count % 2; i < anal.Parameters.Count; i += 2)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(i).Take(2).ToList(), out long x, out long y))
+            {
+                return false;
+            }
+            points.Add((x, y));
+        }
+        return true;
+    }
+    private static bool TryReadPoints(CommandAnalyzer anal, out List<(double X, double Y)> points)
+    {
+        points = new List<(double X, double Y)>();
+        for (int i = anal.Parameters.Count % 2; i < anal.Parameters.Count; i += 2)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(i).Take(2).ToList(), out double x, out double y))
+            {
+                return false;
+            }
+            points.Add((x, y));
+        }
+        return true;
+    }
 }
